Inheritance is only recognised when permissions are changed one at a time. If several are passed together, as happens when all the applicable permissions of an entry are denied at once, inherited ones among them go unnoticed: no conflict warning appears, inherited grants or denies are wiped along with direct ones, and dropping an override does not bring the inherited state back. Asking whether such a set has inheritance also answers no. A set should behave like its individual permissions, with the warning still shown at most once. Results for a single permission must not change.

The inheritance tables are keyed by whatever value is passed when an inherited permission is recorded; the Add call just above HasGrantedInheritance shows perm itself going in as the key. Every question about inheritance is then an exact lookup with the value being asked about. That works while both sides speak of one permission, and it fails quietly as soon as the question is about a combination of flags.

Combinations really do arrive. PermissionsTable calls Deny with applicablePermissions, and the dialog logic masks results with a value of the same name, so it is a set of bits and not a single right. The inherited entries, on the other hand, are probably recorded one permission at a time. A lookup with the whole set then finds no key, and Deny concludes that nothing is inherited.

Two things go wrong in Deny from that one wrong answer. The warning condition needs bHasGrantedInh, so the user is not told that the change conflicts with inheritance. Then the last branch, which exists to leave an inherited grant alone, takes the opposite path and calls RemoveGranted on the full set, so the inherited grants disappear from the entry together with the direct ones.

To put values on it, suppose permission A has bit 1 and B has bit 2, both are granted, and A is recorded as inherited from some object. Deny receives 3. Today the lookup for key 3 yields null, no message is shown, 3 is added to the denied bits and 3 is removed from the granted bits, leaving nothing granted. Denying A alone, with key 1, warns and keeps the grant on A. The same request gives two different outcomes depending on how it is batched.

With the new logic the same call collects the recorded permissions that lie inside 3 and gets 1. A is still granted, so the warning appears if it has not been shown already. AddDenied still receives 3, but RemoveGranted receives 3 with bit 1 taken out, which is 2. B loses its direct grant and A keeps the inherited one, which is what denying them in turn produces.

Grant is the mirror image. Its warning already depends only on HasDeniedInheritance, so once that question is answered correctly for a set, the first half of the method needs no attention. The end does: an all-or-nothing test would now keep every deny in the set as soon as one of them is inherited, which merely swaps one mistake for another. The set has to be split, with only the part that is not inherited going to RemoveDenied.

The deny warning needs more care than the grant one, because it also requires the permission to be granted at present. Asking IsGranted about the entire set is unsafe: depending on how the wrapped Permission treats several bits, it may demand all of them, and one missing direct grant would silence the message. I ask about each inherited permission separately and stop at the first that is granted. For a single permission this is the same pair of conditions as today.

Dropping an override has the same flaw. UnOverrideGrant restores the plain grant only if the table contains the exact value, so a set holding an inherited permission loses its override and gets nothing back. Going through the recorded keys and restoring each one inside the set fixes that, and UnOverrideDeny gets the same treatment for denies. I walk the keys without looking at the object name there, because Contains does not look at it either.

I consider having the bulk caller loop over individual permissions, but that leaves the trap in place for the next caller and requires something to enumerate the bits. Splitting the incoming value inside this class has the second problem too: it would need assumptions about the underlying type of Permissions. Working from the recorded entries avoids both, since they are already the units in which inheritance is known, and plain flag operators are enough.

The matching rule deserves a deliberate choice. I count a recorded entry only when all of its bits lie inside the requested set, not when the two merely overlap. With overlap, an entry recorded under a combined value would start to affect a question about one of its members, which today gets a negative answer. With containment, a question about one single-bit permission can match only the entry recorded for that very permission, so the view logic that pairs HasGrantedInheritance and HasDeniedInheritance with the override checks keeps its answers.

A recorded value of zero needs excluding explicitly. Zero is contained in every set, and a check for whether no bits at all are granted may well come back true, which would make unrelated denies trigger the warning. The containment test therefore rejects it. The only side effect is that asking about inheritance for an empty set now always answers no, which seems the only sensible reading.

Entries without an object name keep their present meaning for the Has methods. The current private lookups cast the value to string and compare with null, so a nameless entry counts as no inheritance; the new collection skips values that are not strings for the same reason. The private lookups have no role once the Has methods ask for the inherited part of a set, so the new helper takes their place. The public signatures stay as they are.

For a set, the Has methods answer yes when at least one member is inherited. Requiring all of them would be the other candidate, but the question is used to detect a conflict, and one inherited member is enough for that. The meaning is not obvious from the name, so I state it in a summary on both methods. The once-per-instance flags remain the only guard on messages, so a bulk change with several conflicts shows one message and not one per permission.

Tests should cover a mixed set in each direction: one inherited permission and one direct, then Grant or Deny on both, checking that the inherited bit survives, the direct one is cleared and exactly one message is shown. A deny where the inherited grant is active but another member is not granted pins the warning rule. Overriding and un-overriding a set should bring back only its inherited members. Single-permission cases belong beside these, so that the existing behaviour is held in place.

@@ -54,8 +54,13 @@
 
             mPerm.AddGranted(perm);
 
-            if (!bHasDeniedInh)
-                mPerm.RemoveDenied(perm);
+            // Several permissions can be granted at once: only the inherited denies among them
+            // are kept, every other deny in the set is cleared.
+            Permissions directPerms =
+                perm & ~GetInheritedPermissions(mDeniedInherited, perm);
+
+            if (directPerms != 0)
+                mPerm.RemoveDenied(directPerms);
         }
 
         public void UnGrant(Permissions perm)
@@ -65,12 +70,9 @@
 
         public void Deny(Permissions perm)
         {
-            bool bHasGrantedInh = HasGrantedInheritance(perm);
-            bool bIsPermGranted = IsGranted(perm);
-
-            // The warning needs both an inherited grant and the permission currently being
-            // granted.
-            if (bHasGrantedInh & bIsPermGranted && !mbDenyAlreadyAdvised)
+            // The warning needs at least one permission that has an inherited grant and is
+            // currently granted.
+            if (IsAnyInheritedGrantActive(perm) && !mbDenyAlreadyAdvised)
             {
                 mbDenyAlreadyAdvised = true;
                 mGuiMessage.ShowMessage(
@@ -81,10 +83,13 @@
 
             mPerm.AddDenied(perm);
 
-            // An inherited grant keeps its grant bit; otherwise denying also removes the direct
-            // grant.
-            if (!bHasGrantedInh)
-                mPerm.RemoveGranted(perm);
+            // Inherited grants keep their grant bit; for the rest of the permissions in the set,
+            // denying also removes the direct grant.
+            Permissions directPerms =
+                perm & ~GetInheritedPermissions(mGrantedInherited, perm);
+
+            if (directPerms != 0)
+                mPerm.RemoveGranted(directPerms);
         }
 
         public void UnDeny(Permissions perm)
@@ -105,8 +110,14 @@
         {
             mPerm.RemoveOverrideGranted(perm);
 
-            if (mGrantedInherited.Contains(perm))
-                mPerm.AddGranted(perm);
+            // Only the inherited permissions of the set get their grant back.
+            foreach (Permissions inheritedPerm in mGrantedInherited.Keys)
+            {
+                if (!IsContainedIn(inheritedPerm, perm))
+                    continue;
+
+                mPerm.AddGranted(inheritedPerm);
+            }
         }
 
         public void OverrideDeny(Permissions perm)
@@ -118,8 +129,14 @@
         {
             mPerm.RemoveOverrideDenied(perm);
 
-            if (mDeniedInherited.Contains(perm))
-                mPerm.AddDenied(perm);
+            // Only the inherited permissions of the set get their deny back.
+            foreach (Permissions inheritedPerm in mDeniedInherited.Keys)
+            {
+                if (!IsContainedIn(inheritedPerm, perm))
+                    continue;
+
+                mPerm.AddDenied(inheritedPerm);
+            }
         }
 
         public bool IsGranted(Permissions perm)
@@ -159,9 +176,13 @@
                 mGrantedInherited.Add(perm, objectName);
         }
 
+        /// <summary>
+        /// When several permissions are given, the result is true if at least one of them has an
+        /// inherited grant.
+        /// </summary>
         public bool HasGrantedInheritance(Permissions perm)
         {
-            return (GetGrantedInheritance(perm) != null);
+            return (GetInheritedPermissions(mGrantedInherited, perm) != 0);
         }
 
         public void SetDeniedInheritance(Permissions perm, string objectName)
@@ -177,9 +198,13 @@
                 mDeniedInherited.Add(perm, objectName);
         }
 
+        /// <summary>
+        /// When several permissions are given, the result is true if at least one of them has an
+        /// inherited deny.
+        /// </summary>
         public bool HasDeniedInheritance(Permissions perm)
         {
-            return (GetDeniedInheritance(perm) != null);
+            return (GetInheritedPermissions(mDeniedInherited, perm) != 0);
         }
 
         public void AddOverrideGranted(Permissions perm)
@@ -250,17 +275,61 @@
         }
 
         /// <summary>
-        /// Returns the recorded object name, or null when the permission has no entry or its value
-        /// is not a string.
-        /// </summary>
-        string GetGrantedInheritance(Permissions perm)
-        {
-            return mGrantedInherited[perm] as string;
-        }
-
-        string GetDeniedInheritance(Permissions perm)
-        {
-            return mDeniedInherited[perm] as string;
+        /// Returns the part of the given permissions that is recorded as inherited in the table,
+        /// or 0 when there is none. Entries without an object name do not count as inheritance.
+        /// </summary>
+        static Permissions GetInheritedPermissions(
+            Hashtable inheritance, Permissions perm)
+        {
+            Permissions result = 0;
+
+            foreach (DictionaryEntry entry in inheritance)
+            {
+                if (!(entry.Value is string))
+                    continue;
+
+                Permissions inheritedPerm = (Permissions)entry.Key;
+
+                if (!IsContainedIn(inheritedPerm, perm))
+                    continue;
+
+                result |= inheritedPerm;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each inherited permission is checked on its own, so a permission of the set that is
+        /// not granted does not hide another one that is.
+        /// </summary>
+        bool IsAnyInheritedGrantActive(Permissions perm)
+        {
+            foreach (DictionaryEntry entry in mGrantedInherited)
+            {
+                if (!(entry.Value is string))
+                    continue;
+
+                Permissions inheritedPerm = (Permissions)entry.Key;
+
+                if (!IsContainedIn(inheritedPerm, perm))
+                    continue;
+
+                if (IsGranted(inheritedPerm))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A recorded entry matches only when all its bits are in the given permissions. An empty
+        /// entry would be part of any set, so it never matches.
+        /// </summary>
+        static bool IsContainedIn(Permissions inheritedPerm, Permissions perm)
+        {
+            return inheritedPerm != 0
+                && (inheritedPerm & perm) == inheritedPerm;
         }
     }
 }
